A level-up reward row has three slots, and its drop list must fit into them. If the configuration gives a level a fourth drop, painting that row fails with an index error.

Such a row should open on its first three rewards. The panel should be able to turn it to the next three, wrapping to the start after the last group, and the level label should say which group is on show. Hooking this to a control is separate work.

Rows with up to three drops look as they do today, except that slots hidden by an earlier painting return when needed.

The row takes its drops from opDropConfigs under the row's dropId and copies drop i straight into items[i]. There are three slots, Item1 to Item3, and the loop runs to the length of the drop array, not of the slot array. The existing comment says as much: the drops must fit the three slots. Nothing enforces that, so the number of rewards a designer may configure is tied to the layout of the row.

The loop does contain a test, but it repeats the loop's own condition, i < dropCtrls.Length. It is therefore always true, and the else branch with Hide never runs. It looks like protection against a mismatch between drops and slots, yet it compares the drop count with itself.

Take a row with val 10 and five drops. Today drops 0, 1 and 2 land in the slots, then i becomes 3 and items[3] raises an IndexOutOfRangeException out of Init. With the new code the label reads 10級 (1/2) and the slots hold drops 0 to 2. One turn gives 10級 (2/2) with drops 3 and 4 in Item1 and Item2 and Item3 hidden. Another turn gives 10級 (1/2) again.

The cheapest cure would be to clamp the loop to three and drop the rest. I don't want that: the player would see a row that silently promises less than its configuration lists. Adding an Item4 is no better, because it needs a layout change and only moves the limit by one. Showing the drops in groups of the existing three slots keeps the layout and has no upper limit.

So the row has to remember two things after Init: the drop array and the index of the first drop on show. I store an index into the drops and not a group number, since the turn is then just a step of items.Length with a return to 0 once it reaches the end. The group numbers are only needed for the label and are worked out there. Init sets the index to 0, so a row that is initialised again always opens on its first group.

The filling moves out of Init into a private method, PaintDrops, because both Init and the turn need it. It computes how many slots the current group uses as the smaller of items.Length and the drops remaining, fills that many, and deactivates the others. An empty drop array gives zero used slots, so all three are hidden, which is also what the present loops do. Turning such a row steps the index to 3, finds it past the end and resets it to 0.

Slots now have to come back as well as go away. The present code only ever calls SetActive(false), which is enough when a row is painted once. After a two-drop group Item3 is inactive, and going back to a full group must show it again. I therefore activate each used slot after its type, id and count are set and before its own Init runs, so it never wakes up with the previous group's data. The same call helps a row that is initialised a second time with more drops than the first. For a slot that is already active it changes nothing.

The label is written in Init as the level plus 級, and that stays. PaintDrops overwrites it with the numbered form only when there are more drops than slots, so a level 10 row with two drops still reads 10級 and shows Item1 and Item2. I considered always printing the group number, but 10級 (1/1) is noise on every ordinary row. HaveGet swaps in new data and repaints only the button, so a claim made while the second group is on show leaves that group in place; its comment speaks of what Init drew and has to be reworded.

The panel creates each row, calls InitUI, sets mIndex and then calls Init, and it fetches the click listener from mGet. None of that has to change. The turn is a public method, ShowNextDrops, that relies on Init having run, just as GetReward does. I don't attach it to the claim button, because a press there should mean claiming and nothing else. Which control calls it is a decision for the panel and probably needs a small layout addition.

Tests should pin the boundaries: zero, one, three, four, six and seven drops. Three must give the plain label and no second group, four must give two groups with one slot used in the second, six must give exactly two full groups, and seven must give three. Beyond that, a full cycle should return to the same drops with all three slots active, and a row initialised first with one drop and then with three should show all three.

@@ -3,6 +3,7 @@
  * states and up to three reward slots filled from the row's StoneNewCombineCtrl. Init paints
  * everything, and HaveGet repaints only the button after a claim. Unlike the daily-spend row, this
  * row sends its own claim in GetReward and records its index on GameUI_Activity_StoneLvUp.Ins.
+ * A row with more than three drops shows them three at a time, and ShowNextDrops turns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class GameUI_Ctrl_Activity_NewPreciousLvUpItem : GameUIbase
 {
     /// <summary>
-    /// Three slots, Item1 to Item3, built by inititem; drop i is shown in items[i].
+    /// Three slots, Item1 to Item3, built by inititem; items[i] shows drop mFirstDrop + i.
     /// </summary>
     GameUI_Ctrl_AwardChargeItem[] items;
 
@@ -100,12 +101,19 @@
 
     StoneNewCombineCtrl mData;
 
+    /// <summary>
+    /// All drops of the row, and the index of the one shown in the first slot.
+    /// </summary>
+    OpDropCtrl[] mDrops;
+    int mFirstDrop = 0;
+
     public void Init(StoneNewCombineCtrl da)
     {
-        // Slots are gathered first because the drop loop below writes into them.
+        // Slots are gathered first because PaintDrops writes into them.
         inititem();
         mData = da;
-        // Shows the row's required level followed by the 級 suffix; val 10 gives 10級.
+        // Shows the row's required level followed by the 級 suffix; val 10 gives 10級. PaintDrops
+        // adds the group number when the drops do not fit the slots.
         mRefCount.text = string.Format("{0}級", da.val.ToString());
 
 
@@ -133,30 +141,57 @@
         }
 
 
-        // Drops come from opDropConfigs keyed by the row's dropId and must fit the three slots.
-        OpDropCtrl[] dropCtrls = ServerActivities.Instance.opDropConfigs[mData.dropId];
-
-
-        for (int i = 0; i < dropCtrls.Length; i++)
-        {
-            if (i < dropCtrls.Length)
-            {
-                items[i].type = (DropType)dropCtrls[i].dropType;
-                items[i].id = dropCtrls[i].dropId;
-                items[i].count = dropCtrls[i].count;
-                items[i].Init();
-            }
-            else
-            {
-                items[i].Hide();
-            }
-
-
+        // Drops come from opDropConfigs keyed by the row's dropId; a row opens on its first three.
+        mDrops = ServerActivities.Instance.opDropConfigs[mData.dropId];
+        mFirstDrop = 0;
+        PaintDrops();
+    }
+
+
+    /// <summary>
+    /// Turns the row to its next three drops, and from the last group back to the first. A row
+    /// whose drops all fit keeps showing them. Init must have run first.
+    /// </summary>
+    public void ShowNextDrops()
+    {
+        mFirstDrop += items.Length;
+        if (mFirstDrop >= mDrops.Length)
+        {
+            mFirstDrop = 0;
+        }
+        PaintDrops();
+    }
+
+
+    /// <summary>
+    /// Fills the slots from mFirstDrop on. With more drops than slots the level label also tells
+    /// which group is on show; level 10 with five drops opens as 10級 (1/2).
+    /// </summary>
+    void PaintDrops()
+    {
+        if (mDrops.Length > items.Length)
+        {
+            int group = mFirstDrop / items.Length + 1;
+            int groupCount = (mDrops.Length + items.Length - 1) / items.Length;
+            mRefCount.text = string.Format("{0}級 ({1}/{2})", mData.val.ToString(), group, groupCount);
+        }
+
+
+        int shown = Mathf.Min(items.Length, mDrops.Length - mFirstDrop);
+        for (int i = 0; i < shown; i++)
+        {
+            OpDropCtrl drop = mDrops[mFirstDrop + i];
+            items[i].type = (DropType)drop.dropType;
+            items[i].id = drop.dropId;
+            items[i].count = drop.count;
+            // The slot may have been deactivated by an earlier, shorter group.
+            items[i].gameObject.SetActive(true);
+            items[i].Init();
         }
 
 
         // Unused slots are deactivated; a single drop hides Item2 and Item3.
-        for (int i = dropCtrls.Length; i < items.Length; i++)
+        for (int i = shown; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
         }
@@ -178,7 +213,7 @@
 
     /// <summary>
     /// Replaces the stored entry and repaints only the button state; the label and slots keep what
-    /// Init drew.
+    /// was last painted.
     /// </summary>
     public void HaveGet(StoneNewCombineCtrl data)
     {
